The analog output control loses track of where its status messages come from. Every tab's messages reach listeners under this control as sender, with the text unchanged, so "Saved" from the Test tab looks the same as "Saved" from the Calibrate tab. Initialization is all-or-nothing: if the Voltage tab fails, the Current, Test and Calibrate tabs are never initialized, though they do not depend on it. UnInitialize does nothing, so initializing twice forwards every message twice. Each tab should start on its own, a failed tab should be named and locked, and tearing down should stop the forwarding.

Today Initialize does everything inside one try block. It attaches the same private handler, OnVoltageStatusChanged, to the OnStatusChanged of all four children. It then calls Init on the two VoltageControl instances, passing the Voltage and Current parts of m_AnalogOutputsConfig and false or true, and finally calls Initialize on the test and calibrate controls. The single catch turns any exception into RaiseStatusChangedEvent(this, ex.Message). The comment above the try says it plainly: the steps after the failing one are skipped.

That ordering causes the first problem. The four pages have nothing in common except the shared config object, but they share a fate. Suppose myVoltageControl.Init throws with the message "Index out of range". The current, test and calibrate pages are never initialized, yet they still show on their tabs and can be clicked. The listener gets only "Index out of range" and cannot tell which page failed. If the calibrate page throws instead, the other three are fine, but the message is just as anonymous.

The second problem is the forwarding handler. OnVoltageStatusChanged ignores its sender and raises the status with this as sender and msg unchanged. The doc comment says this is on purpose: listeners see one source. That choice is sound for the sender, since a form holding this control should not have to know about its children. But together with the unchanged text, it throws away the only clue about origin. I want to keep a single sender and put the origin into the text. The form that shows these messages then needs no change.

The third problem is lifecycle. UnInitialize is empty, and Initialize uses += with a fresh delegate every time. If a host calls Initialize twice, or calls UnInitialize and then Initialize again, each child ends up with two forwarding handlers. Every message then reaches the listener twice. Dispose only disposes the designer container and calls base.Dispose, so the children also keep delegates pointing back at this control.

My plan is to split Initialize into per-page steps, each run through one helper that catches its own exception. I add a small private delegate type, PageInitializer, with four tiny methods that hold the existing calls exactly as they are today. Those are InitVoltagePage, InitCurrentPage, InitTestPage and InitCalibratePage. RunPageInitializer takes the TabPage, its content control and the initializer. It invokes the initializer and enables the content on success. On failure it disables the content and reports the exception message prefixed with the page's Text. The pages still run in the same order as today: voltage, current, test, calibrate. The comment about the false/true argument moves to the voltage initializer, where it stays true.

I considered two simpler options. One is four separate try/catch blocks written inline. That repeats the enable/disable and report logic four times, and the next page added would have to copy it again. The other is a loop over an array of pages, which needs a common way to call VoltageControl.Init and the two Initialize methods. Those signatures differ, so a parameterless delegate per page is the least awkward common shape. I avoid lambdas and anonymous methods and use named methods with an explicit delegate type. That matches the delegate style the file already uses with new StatusChangeHandler(...), and stays within what an older compiler for this PDA target accepts.

For origin tagging I replace the one shared handler with four: OnVoltagePageStatusChanged, OnCurrentPageStatusChanged, OnTestPageStatusChanged and OnCalibratePageStatusChanged. Each passes its own TabPage to FormatPageMessage, which returns page.Text + ": " + msg. The tab titles come from InitializeComponent and are "Voltage", "Current", "Test" and "Calibrate", so no new strings are needed. The old handler was private, so nothing outside depends on its name. The sender stays this in every case.

To make teardown work I keep the four delegate instances in fields and wrap wiring in AttachPageHandlers and DetachPageHandlers. Detach subtracts each stored handler only when it is not null, then clears the field, so calling it twice or before any attach is harmless. Initialize calls DetachPageHandlers first, so a second Initialize replaces the handlers instead of stacking them. UnInitialize now calls DetachPageHandlers, and Dispose calls it when disposing is true. Dispose does this before the existing component cleanup and before base.Dispose, while the children still exist. Attaching stays ahead of the page initializers, so status raised by a child during its own startup is still forwarded.

One part of the old behaviour I keep on purpose. If wiring itself throws, the exception is still reported with the bare ex.Message and this as sender, and no page is initialized. That is the same outcome as today for a failure at that point, and starting pages with no forwarding in place would hide their messages.

Here are concrete cases. Suppose the test page raises "Saved" during use. Today the listener receives sender this and text "Saved". Afterwards it receives sender this and text "Test: Saved". Suppose instead that myVoltageControl.Init throws "Index out of range". Today the listener gets "Index out of range" and the other three pages stay uninitialized. Afterwards it gets "Voltage: Index out of range". myVoltageControl is disabled, and the current, test and calibrate pages are initialized and enabled as usual. If a later Initialize succeeds for the voltage page, the helper turns that page's content back on.

Some edge cases. A child might raise a null message. String concatenation treats null as empty, so the listener gets "Voltage: ", not an exception. Disabling happens on the content control, not the TabPage, so the tab stays selectable. The user can still open it and see that it is locked, and the status line says why. A failed page does not affect the shared m_AnalogOutputsConfig any more than it did before, because the initializer calls are unchanged.

Callers will notice two things. Forwarded and failure messages now begin with a tab title and a colon. A failure now leaves the other pages working instead of uninitialized. The constructor, the public Initialize and UnInitialize overrides, and the way the host builds this control with new AnalogOuputControl() and passes it to ConfigForm are all unchanged. InitializeComponent is left alone. The file's header comment and the class summary have to be rewritten, because they describe one forwarding handler and an all-or-nothing Initialize.

A test should pin down the following. A message raised by each child arrives once, with this as sender and the matching title prefix. After Initialize, UnInitialize and Initialize again, one child message still arrives exactly once. A throwing voltage initializer leaves the other three pages initialized and enabled, and disables only the voltage content. After UnInitialize, child messages no longer reach the listener at all.

@@ -1,9 +1,13 @@
 /*
  * Hosts four analog-output tabs (voltage, current, test and calibrate) and funnels status messages
- * from all four child controls into this control's own status event. Initialize wires every
- * child's OnStatusChanged to one forwarding handler. It then hands the voltage and current pages
- * the Voltage and Current parts of one shared AnalogOutputsConfig and initializes the test and
- * calibrate pages. Layout is set entirely in InitializeComponent.
+ * from all four child controls into this control's own status event, prefixed with the title of
+ * the tab that raised them. Initialize wires one forwarding handler per child and then brings up
+ * each tab on its own: the voltage and current pages get the Voltage and Current parts of one
+ * shared AnalogOutputsConfig and the test and calibrate pages are initialized. A tab whose
+ * initialization fails is reported under its title and its content is disabled, without stopping
+ * the other tabs. UnInitialize and Dispose detach the forwarding handlers, and a repeated
+ * Initialize replaces them instead of adding a second set. Layout is set entirely in
+ * InitializeComponent.
  */
 namespace Zalnolia.quaraRen.UI
 {
@@ -16,7 +20,8 @@
 
 
     /// <summary>
-    /// Summary description for AnalogOuputControl.
+    /// Analog output settings split into voltage, current, test and calibrate tabs, each
+    /// initialized and reported on its own.
     /// </summary>
     public class AnalogOuputControl : BaseUserControl
     {
@@ -38,6 +43,11 @@
         private System.Windows.Forms.TabPage pgeCalibrate;
         private AnalogCalibrateControl myAnalogCalibrateControl;
 
+        /// <summary>
+        /// Runs the initialization of one tab page.
+        /// </summary>
+        private delegate void PageInitializer();
+
         public AnalogOuputControl()
         {
             // This call is required by the Windows.Forms Designer.
@@ -49,6 +59,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Detach from the children while they still exist, so that they keep no reference back
+            // to this control.
+            if (disposing)
+            {
+                DetachPageHandlers();
+            }
             // The designer component container is disposed only when called through Dispose(), not
             // from a finalizer.
             if (disposing && (components != null))
@@ -64,48 +80,170 @@
         private AnalogOutputsConfig m_AnalogOutputsConfig = new AnalogOutputsConfig();
 
         /// <summary>
+        /// Forwarding handlers, one per page, kept so that exactly the attached instances can be
+        /// detached again. They are null while the pages are not wired.
+        /// </summary>
+        private StatusChangeHandler m_VoltageStatusHandler;
+        private StatusChangeHandler m_CurrentStatusHandler;
+        private StatusChangeHandler m_TestStatusHandler;
+        private StatusChangeHandler m_CalibrateStatusHandler;
+
+        /// <summary>
         /// Initiize Properties
         /// </summary>
         public override void Initialize()
         {
-            // Any exception from wiring or child initialization is reported as a status message
-            // with this control as sender instead of propagating, and the steps after the failing
-            // one are skipped.
+            // A second call without UnInitialize in between would otherwise attach every handler
+            // again and forward each child message twice.
+            DetachPageHandlers();
+
+            // Handlers are attached before the page initializers, so any status a child raises
+            // during its own initialization is already forwarded. A wiring failure is reported as
+            // before, with this control as sender, and no page is initialized.
             try
             {
-                // Handlers are attached before the Init calls, so any status a child raises during
-                // its own initialization is already forwarded.
-                myVoltageControl.OnStatusChanged += new StatusChangeHandler(OnVoltageStatusChanged);
-                myCurrentVoltageControl.OnStatusChanged += new StatusChangeHandler(OnVoltageStatusChanged);
-                myAnalogTestControl.OnStatusChanged += new StatusChangeHandler(OnVoltageStatusChanged);
-                myAnalogCalibrateControl.OnStatusChanged += new StatusChangeHandler(OnVoltageStatusChanged);
-
-                // The third argument is false for the voltage page and true for the current page;
-                // apart from the config part, it is the only difference between the two calls.
-                this.myVoltageControl.Init(m_AnalogOutputsConfig.Voltage, m_AnalogOutputsConfig,false);
-                this.myCurrentVoltageControl.Init(m_AnalogOutputsConfig.Current, m_AnalogOutputsConfig, true);
-                this.myAnalogTestControl.Initialize();
-                this.myAnalogCalibrateControl.Initialize(); 
+                AttachPageHandlers();
             }
             catch (Exception ex)
             {
                 this.RaiseStatusChangedEvent (this,ex.Message );
-            }
-        }
+                return;
+            }
+
+            // Each page is brought up on its own: an exception from one page is reported under that
+            // page's title and disables its content, and the remaining pages are still initialized.
+            RunPageInitializer(pgeVoltage, myVoltageControl, new PageInitializer(InitVoltagePage));
+            RunPageInitializer(pgeCurrent, myCurrentVoltageControl, new PageInitializer(InitCurrentPage));
+            RunPageInitializer(pgeTest, myAnalogTestControl, new PageInitializer(InitTestPage));
+            RunPageInitializer(pgeCalibrate, myAnalogCalibrateControl, new PageInitializer(InitCalibratePage));
+        }
+
+        /// <summary>
+        /// The third argument is false for the voltage page and true for the current page;
+        /// apart from the config part, it is the only difference between the two pages.
+        /// </summary>
+        private void InitVoltagePage()
+        {
+            this.myVoltageControl.Init(m_AnalogOutputsConfig.Voltage, m_AnalogOutputsConfig,false);
+        }
+
+        private void InitCurrentPage()
+        {
+            this.myCurrentVoltageControl.Init(m_AnalogOutputsConfig.Current, m_AnalogOutputsConfig, true);
+        }
+
+        private void InitTestPage()
+        {
+            this.myAnalogTestControl.Initialize();
+        }
+
+        private void InitCalibratePage()
+        {
+            this.myAnalogCalibrateControl.Initialize();
+        }
+
+        /// <summary>
+        /// Runs one page's initialization. On success the page content is enabled; on failure the
+        /// exception message is reported under the page title and the content is disabled so that
+        /// a half-initialized page cannot be edited.
+        /// </summary>
+        private void RunPageInitializer(TabPage page, Control content, PageInitializer init)
+        {
+            try
+            {
+                init();
+                content.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                content.Enabled = false;
+                this.RaiseStatusChangedEvent(this, FormatPageMessage(page, ex.Message));
+            }
+        }
+
         /// <summary>
         /// Uninitiaize Properties
         /// </summary>
         public override void UnInitialize()
         {
-        }
-     
-        /// <summary>
-        /// Replaces the child as sender with this control, so listeners see one source for the
-        /// messages of every analog page.
-        /// </summary>
-        private void OnVoltageStatusChanged(object sender, string msg)
-        {
-            this.RaiseStatusChangedEvent(this, msg);
+            // Stops forwarding child messages; the next Initialize wires the pages again.
+            DetachPageHandlers();
+        }
+
+        /// <summary>
+        /// Creates one forwarding handler per page and attaches it to that page's child control.
+        /// </summary>
+        private void AttachPageHandlers()
+        {
+            m_VoltageStatusHandler = new StatusChangeHandler(OnVoltagePageStatusChanged);
+            m_CurrentStatusHandler = new StatusChangeHandler(OnCurrentPageStatusChanged);
+            m_TestStatusHandler = new StatusChangeHandler(OnTestPageStatusChanged);
+            m_CalibrateStatusHandler = new StatusChangeHandler(OnCalibratePageStatusChanged);
+
+            myVoltageControl.OnStatusChanged += m_VoltageStatusHandler;
+            myCurrentVoltageControl.OnStatusChanged += m_CurrentStatusHandler;
+            myAnalogTestControl.OnStatusChanged += m_TestStatusHandler;
+            myAnalogCalibrateControl.OnStatusChanged += m_CalibrateStatusHandler;
+        }
+
+        /// <summary>
+        /// Detaches whichever forwarding handlers are attached. Safe to call more than once.
+        /// </summary>
+        private void DetachPageHandlers()
+        {
+            if (m_VoltageStatusHandler != null)
+            {
+                myVoltageControl.OnStatusChanged -= m_VoltageStatusHandler;
+                m_VoltageStatusHandler = null;
+            }
+            if (m_CurrentStatusHandler != null)
+            {
+                myCurrentVoltageControl.OnStatusChanged -= m_CurrentStatusHandler;
+                m_CurrentStatusHandler = null;
+            }
+            if (m_TestStatusHandler != null)
+            {
+                myAnalogTestControl.OnStatusChanged -= m_TestStatusHandler;
+                m_TestStatusHandler = null;
+            }
+            if (m_CalibrateStatusHandler != null)
+            {
+                myAnalogCalibrateControl.OnStatusChanged -= m_CalibrateStatusHandler;
+                m_CalibrateStatusHandler = null;
+            }
+        }
+
+        /// <summary>
+        /// The page handlers replace the child as sender with this control, so listeners see one
+        /// source for the messages of every analog page; the page title in the text tells them
+        /// which page raised it.
+        /// </summary>
+        private void OnVoltagePageStatusChanged(object sender, string msg)
+        {
+            this.RaiseStatusChangedEvent(this, FormatPageMessage(pgeVoltage, msg));
+        }
+
+        private void OnCurrentPageStatusChanged(object sender, string msg)
+        {
+            this.RaiseStatusChangedEvent(this, FormatPageMessage(pgeCurrent, msg));
+        }
+
+        private void OnTestPageStatusChanged(object sender, string msg)
+        {
+            this.RaiseStatusChangedEvent(this, FormatPageMessage(pgeTest, msg));
+        }
+
+        private void OnCalibratePageStatusChanged(object sender, string msg)
+        {
+            this.RaiseStatusChangedEvent(this, FormatPageMessage(pgeCalibrate, msg));
+        }
+
+        /// <summary>
+        /// Prefixes a message with the title of the tab it belongs to.
+        /// </summary>
+        private string FormatPageMessage(TabPage page, string msg)
+        {
+            return page.Text + ": " + msg;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
